When transaction warnings load, details are fetched only for assets that are missing a cost basis. Assets named in the historical price warnings are recorded with the warnings, but their details are never asked for here. An individual who has only price warnings triggers no asset request at all, so those warnings may have nothing but raw asset ids to show.

Ask for details of the assets from both kinds of warning, in one request that names each asset once and still follows the warnings themselves. Send no request when neither kind names an asset. The warnings data that gets published must stay as it is.

The handler publishes the warnings through LoadTransactionWarningsSucceededAction and then follows up with a LoadAssetsActionRequest so that details for the affected assets become available. The follow-up is guarded by a check on MissingCostBasisAssetIds and carries only AssetIdsWithMissingBasis. The historical price warnings also name assets, through the AssetIds on each item, and those ids go into MissingHistoricalPriceIds but nowhere else in this step.

So the gap is one of coverage. A price warning says that a certain transaction lacks a price for certain assets, and whoever displays it probably wants a name or symbol instead of a bare id. Unless some other part of the program happens to have loaded those assets already, the details are probably missing. The cost basis side has the same need and already gets its request, so the two kinds of warning are treated unevenly for no reason I can find in the code.

Take a result with no missing cost basis assets and one price warning, transaction 7 with assets eth and sol. Today the succeeded action carries a map of 7 to {eth, sol}, the Any() check on the cost basis assets is false, and no asset request goes out. With the new lines the same map is published, the combined set is {eth, sol}, and a request for those two follows.

A mixed result shows the other half. Say btc and eth are missing a cost basis, transaction 7 has a price warning on eth and sol, and transaction 9 has one on sol. Today the request names {btc, eth} and sol is left out. Afterwards it names {btc, eth, sol}: eth appears under both kinds and sol under two transactions, but a set keeps one of each.

I could dispatch a second LoadAssetsActionRequest just for the price warning assets, leaving the existing block alone. That would ask for eth twice in the mixed case, and two requests in quick succession might interfere with each other's loading state, depending on how the assets feature handles them. One request with the union avoids both questions. The cost is that the two groups now share a fate: if that request fails, probably neither group gets its details. I accept that, since the cost basis ids already travel together in the same way.

For the source of the price warning ids, I prefer the map that is already built for the action over going back to HistoricalPriceWarningItems. The map expression deals with a null or empty list by falling back to an empty dictionary, so reading its values needs no second check. To read it in both places I lift it out of the object initializer into a local, missingHistoricalPriceIds, and hand that to the action. I do the same with the cost basis assets as missingBasisAssetIds. Using locals also means the union works on concrete immutable collections and does not depend on how the action declares its properties.

The union itself goes into a small private static method, CollectAssetIds, placed next to the handler. It flattens the map's values and unions them onto the cost basis set. Keeping it separate lets the handler read as publish, collect, request, and gives the rule about overlapping assets one place to be explained. The guard becomes a check that the collected set is not empty, so a result that names no asset of either kind still ends after the warnings action.

What gets published should not move. AssetIdsWithMissingBasis must keep meaning only what its name says, so the price warning assets go into the request and never into that property. MissingHistoricalPriceIds receives the same dictionary as before, with the same requirement that each TransactionId appears once, because the ToImmutableDictionary call is kept as it is. The order holds too: the warnings action is dispatched first and the asset request second.

The existing comment notes that the request uses the unfiltered ids, including fiat ones that the succeeded reducer drops. I keep that approach for the combined set and reword the comment to cover both sources. Whether a price warning can ever name a fiat asset still has to be checked, but passing it through is consistent with how the cost basis ids are treated. The summary at the top says that details are requested only for assets missing a cost basis, which stops being true, so it needs rewording as well. The comment on the map moves along with the expression it describes.

Tests should pin four cases by looking at the dispatched actions. Price warnings alone lead to a request for exactly their assets. Cost basis assets alone lead to the same request as today. Overlapping assets lead to one request with the union, while AssetIdsWithMissingBasis still holds only the cost basis ids. And a result with a null price warning list and no cost basis assets dispatches the warnings action and nothing after it. The first and third should also assert the order, warnings before assets.

@@ -2,8 +2,9 @@
  * Fetches transaction warnings for the current individual and turns them into immutable sets and
  * maps for TransactionWarningsState. HandleRequestAsync calls the service, merges the transaction
  * ids from missing cost basis and historical price warnings, and dispatches
- * LoadTransactionWarningsSucceededAction. It then requests asset details for any assets missing a
- * cost basis. OnError dispatches LoadTransactionWarningsRequestFailed instead.
+ * LoadTransactionWarningsSucceededAction. It then requests asset details, in a single request, for
+ * every asset named by either kind of warning: missing cost basis or missing historical price.
+ * OnError dispatches LoadTransactionWarningsRequestFailed instead.
  */
 using System.Collections.Immutable;
 using DorvoVan.UI.API.Clients.Abstractions;
@@ -59,34 +60,51 @@
                 .ToImmutableHashSet();
         }
 
-        // MissingHistoricalPriceIds maps each warning's TransactionId to its asset ids and is
-        // empty when the list is null or empty; ToImmutableDictionary rejects duplicate keys, so
-        // each TransactionId must appear once. MinNegativeBalanceIds holds the missing-cost-basis
-        // transaction ids.
-        var loadTransactionWarningsAction = new LoadTransactionWarningsSucceededAction
-        {
-            MissingHistoricalPriceIds = transactionWarningsResult.HistoricalPriceWarningItems is { Count: not 0 }
+        // Maps each price warning's TransactionId to its asset ids and is empty when the list is
+        // null or empty; ToImmutableDictionary rejects duplicate keys, so each TransactionId must
+        // appear once. Built ahead of the action because the asset request below reads it too.
+        var missingHistoricalPriceIds =
+            transactionWarningsResult.HistoricalPriceWarningItems is { Count: not 0 }
                 ? transactionWarningsResult.HistoricalPriceWarningItems
                     .ToImmutableDictionary<PriceWarningItem, long, IImmutableSet<string>>(
                         h => h.TransactionId,
                         h => h.AssetIds.ToImmutableHashSet())
-                : ImmutableDictionary<long, IImmutableSet<string>>.Empty,
+                : ImmutableDictionary<long, IImmutableSet<string>>.Empty;
+        var missingBasisAssetIds = transactionWarningsResult.MissingCostBasisAssetIds.ToImmutableHashSet();
+
+        // MinNegativeBalanceIds holds the missing-cost-basis transaction ids.
+        var loadTransactionWarningsAction = new LoadTransactionWarningsSucceededAction
+        {
+            MissingHistoricalPriceIds = missingHistoricalPriceIds,
             MinNegativeBalanceIds =
                 transactionWarningsResult.MissingCostBasisIds?.ToImmutableHashSet() ?? ImmutableHashSet<long>.Empty,
             LedgerVersion = transactionWarningsResult.LedgerVersion,
             DistinctIds = historicalPriceIds,
-            AssetIdsWithMissingBasis = transactionWarningsResult.MissingCostBasisAssetIds.ToImmutableHashSet()
+            AssetIdsWithMissingBasis = missingBasisAssetIds
         };
         dispatcher.Dispatch(loadTransactionWarningsAction);
 
         // The asset request is dispatched after the warnings action and uses the unfiltered asset
-        // id set, including fiat ids that the succeeded reducer drops.
-        if (transactionWarningsResult.MissingCostBasisAssetIds.Any())
+        // ids of both warning kinds, including fiat ids that the succeeded reducer drops.
+        var assetIdsToLoad = CollectAssetIds(missingBasisAssetIds, missingHistoricalPriceIds);
+        if (!assetIdsToLoad.IsEmpty)
         {
             dispatcher.Dispatch(
-                new LoadAssetsActionRequest { AssetIds = loadTransactionWarningsAction.AssetIdsWithMissingBasis }
+                new LoadAssetsActionRequest { AssetIds = assetIdsToLoad }
             );
         }
+    }
+
+    // Unions the asset ids of both warning kinds, so an asset named more than once is requested
+    // once, e.g. missing basis ids btc, eth and a price warning on eth, sol give {btc, eth, sol}.
+    private static ImmutableHashSet<string> CollectAssetIds(
+        ImmutableHashSet<string> missingBasisAssetIds,
+        ImmutableDictionary<long, IImmutableSet<string>> missingHistoricalPriceIds)
+    {
+        var priceWarningAssetIds = missingHistoricalPriceIds.Values
+            .SelectMany(assetIds => assetIds);
+
+        return missingBasisAssetIds.Union(priceWarningAssetIds);
     }
 
     public ValueTask OnError(
